The crystal fade editor can fall out of step with its own bind setting. When the crystal's fade bind changes outside the editor, for example when a preset is loaded or reloaded, the page asks the editor to reload. Today that reload refreshes only the preview. The bind selector keeps showing the old choice, and the enabled state of the fade editor stays as it was, while the preview already shows the new bound or unbound fade. After a reload, the bind choice, the enabled state and the preview should always agree with the stored setting.

Three members read fadeBind. CrystalFadeBind returns the raw byte. FadeVMEnabled is true whenever that byte is not 1. FadeVM picks the blade fade or the crystal's own fade depending on whether the byte is 1, and in the bound case it marks the result inactive. All three depend on the same stored value. The CrystalFadeBind setter reflects this by raising change events for CrystalFadeBind, FadeVM and FadeVMEnabled after it writes the byte.

ReloadFadeVM raises only "FadeVM". Its summary says it exists so callers can refresh after something FadeVM reads has changed elsewhere, and fadeBind is one of those things. The page view model builds both crystal editors from Saber.CurrentPreset and then calls ReloadFadeVM on each. That is the path a changed preset most likely takes. If the new preset's FadeInBind holds a different value than the one the view last read, the preview is rebuilt from the right fade, but nothing tells the view to re-read CrystalFadeBind or FadeVMEnabled. Those bindings keep their cached values.

Take the crystal fade-in bind going from 0 to 1 on a reload. At present, FadeVM is rebuilt from bladeFade with IsActive false. The selector still shows 0, and FadeVMEnabled is still cached as true, so the view can end up with an editable control wrapped around an inactive blade-fade preview. The reverse case, 1 to 0, leaves the editor disabled around the crystal's own fade, which the user then cannot change. After the fix, the same reload raises all three events. The view reads 1 and false in the first case, and 0 and true in the second, and these match the rebuilt preview.

The direct fix is for ReloadFadeVM to raise the same three notifications the setter raises. I don't want to copy the three OnPropertyChanged calls into a second place, because the list of fadeBind-derived properties would then live in two spots and could drift apart again. I'll put the three calls in one private helper and have both the setter and ReloadFadeVM use it. The helper keeps the existing order: CrystalFadeBind, then FadeVM, then FadeVMEnabled. The setter's observable behaviour stays exactly the same.

I considered a narrower option: have ReloadFadeVM add only "FadeVMEnabled", since the preview already reads the live byte. That would still leave the selector showing a stale bind choice, so I'm rejecting it. I also considered skipping notifications when the setter receives an unchanged value. That is a separate matter and would change when events fire today, so I'm leaving the setter's always-notify behaviour alone.

Callers will notice one thing. ReloadFadeVM now raises change events for CrystalFadeBind and FadeVMEnabled in addition to FadeVM. This is harmless if the values haven't changed, because the view simply reads the same values again. With a two-way binding on the selector, a re-read from the source should not write back into fadeBind, so reloading cannot alter the stored setting. The signature and the name stay as they are, and the page view model's existing calls keep compiling and now also refresh the selector and the enabled state.

The class header comment currently says that CrystalFadeBind and ReloadFadeVM raise FadeVM's change event so the view picks up new choices. That is no longer the whole story, so I'll rewrite it to say that both raise the events of all three fadeBind-derived members. ReloadFadeVM's summary also needs to say that it refreshes the bind choice and the enabled state along with the preview, and that a changed bind setting is one of the reasons to call it.

A test should listen for PropertyChanged on a CrystalFadeViewModel. It should change the underlying SingleByteSetting directly, call ReloadFadeVM, and assert that "CrystalFadeBind", "FadeVM" and "FadeVMEnabled" are each raised once, in that order. It should then read the properties and check that CrystalFadeBind is 1, FadeVMEnabled is false and FadeVM.IsActive is false. A second case should set CrystalFadeBind through the property and confirm that the same three events still arrive, so the setter's notifications are pinned down as unchanged.

@@ -1,9 +1,10 @@
 /*
  * Backs the crystal power-on or power-off fade editor, which either edits its own fade or is bound
  * to the blade fade. fadeBind holds that choice as a byte where 1 means bound; FadeVM then shows
- * the blade fade as inactive and FadeVMEnabled is false. FadeVM is rebuilt on every read, so
- * raising its change event, as CrystalFadeBind and ReloadFadeVM do, makes the view pick up new
- * fade or colour choices.
+ * the blade fade as inactive and FadeVMEnabled is false. CrystalFadeBind, FadeVMEnabled and FadeVM
+ * all derive from fadeBind, and FadeVM is rebuilt on every read, so CrystalFadeBind and
+ * ReloadFadeVM raise the change events of all three together; that keeps the bind choice, the
+ * enabled state and the preview in step when fade, colour or bind choices change.
  */
 namespace RalvoTia.Backend
 {
@@ -18,9 +19,7 @@
             set
             {
                 fadeBind.Value = (byte)value;
-                OnPropertyChanged("CrystalFadeBind");
-                OnPropertyChanged("FadeVM");
-                OnPropertyChanged("FadeVMEnabled");
+                RaiseBindDependentsChanged();
             }
         }
 
@@ -29,6 +28,18 @@
         /// IsActive.
         /// </summary>
         public bool FadeVMEnabled => fadeBind.Value != 1;
+
+        /// <summary>
+        /// Raises the change events of every property derived from fadeBind, in the order the
+        /// CrystalFadeBind setter has always used, so the bind choice, the preview and whether the
+        /// preview can be edited are re-read together.
+        /// </summary>
+        private void RaiseBindDependentsChanged()
+        {
+            OnPropertyChanged("CrystalFadeBind");
+            OnPropertyChanged("FadeVM");
+            OnPropertyChanged("FadeVMEnabled");
+        }
 
         public override FadeViewModel FadeVM
         {
@@ -61,12 +72,14 @@
         }
 
         /// <summary>
-        /// Lets callers refresh the preview after something FadeVM reads, such as the crystal
-        /// colour binding, has changed elsewhere.
+        /// Lets callers refresh the editor after something it reads, such as the crystal colour
+        /// binding or the bind setting itself, has changed elsewhere, for example when a preset is
+        /// reloaded. The bind choice and enabled state are refreshed along with the preview so
+        /// they cannot disagree with it.
         /// </summary>
         public void ReloadFadeVM()
         {
-            OnPropertyChanged("FadeVM");
+            RaiseBindDependentsChanged();
         }
     }
 }
